SpawnBirds repeats its randomisation inline. The same three-axis scatter is written out twice, once for the spawn point and once for the target point. The same ±20 percent factor is typed twice as well, once for speed and once for animation rate. This makes the loop long and lets the two copies drift apart. The randomisation should be expressed once, with the spread of every bird unchanged.

For each bird, SpawnBirds copies SpawnPos.position and TargetPos.position and then adds an offset to each axis. It does this in six nearly identical statements: three use spawnRadius on startPos.x, y and z, and three use targetRadius on endPos. Later in the same iteration, `Random.Range(0.8f, 1.2f)` appears twice as a multiplier, once on speed before initBird and once on animRate for the animation speed. The two pairs have the same shape and differ only in the value or radius. A future tweak, such as a different spread or a flat spread on y, would have to be made in two places, and missing one would be easy.

I want two small static helpers next to SpawnBirds. One takes a centre and a radius and returns the centre moved by an independent `Random.Range(-radius, radius)` on each axis. The other multiplies a value by `Random.Range(0.8f, 1.2f)`. The loop then reads as one line for the start point, one for the end point, and a call for each jittered rate.

I considered a helper that takes a Transform and reads position itself. Passing the Vector3 keeps it general and matches how the loop already copies the positions into locals. I also considered turning the 0.8 and 1.2 bounds into fields. That would add new Inspector settings, which is more than a pure cleanup should do, so the helper keeps the literals.

Behaviour has to stay exactly the same, including the order of the random draws. Building the vector with `new Vector3(c.x + …, c.y + …, c.z + …)` evaluates its arguments left to right, so the draws still happen as start x, y, z, then end x, y, z, then speed, then the animation factor when an Animation and clip exist. With a fixed seed, every bird should get the same position, target and rates as today. For example, with SpawnPos at the origin and spawnRadius 3, each axis of startPos lands in [-3, 3] now and afterwards. With speed 8, the per-bird speed is between 6.4 and 9.6 in both versions, so the existing comment above initBird stays accurate. I leave `move`, the facing, and the "Take001" fallback as they are.

Nothing public changes. The helpers are private statics, and the Bird class, initBird and all fields keep their names. A setup that sets numSpawn to 5 and an animClip named "fly" still gets five birds with the same spread. A test could seed UnityEngine.Random, record the positions, speeds and animation speeds of the spawned birds, and compare them with a run of the current code. It should also check that a spawnRadius of 0 places every bird exactly at SpawnPos.position. Since `Random.Range(-0, 0)` returns 0, the helper must not skew the result in that case.

@@ -91,6 +91,21 @@
 		}
 	}
 	
+	// Returns center moved by an independent random amount in [-radius, radius] on each axis,
+	// drawn in x, y, z order.
+	static Vector3 RandomOffset(Vector3 center, float radius)
+	{
+		return new Vector3(center.x + Random.Range(-radius, radius),
+		                   center.y + Random.Range(-radius, radius),
+		                   center.z + Random.Range(-radius, radius));
+	}
+
+	// Scales value by a random factor between 0.8 and 1.2, i.e. up to 20 percent either way.
+	static float Jitter(float value)
+	{
+		return value * Random.Range(0.8f, 1.2f);
+	}
+
 	IEnumerator SpawnBirds()
 	{
 		// Set before the first yield, so a second trigger entering during spawning cannot start
@@ -99,17 +114,9 @@
 
 		for(int i=0; i<numSpawn; ++i)
 		{
-			var startPos = SpawnPos.position;
-			var endPos = TargetPos.position;
-			
 			// add offs for randomness
-			startPos.x += Random.Range(-spawnRadius, spawnRadius);
-			startPos.y += Random.Range(-spawnRadius, spawnRadius);
-			startPos.z += Random.Range(-spawnRadius, spawnRadius);
-			
-			endPos.x += Random.Range(-targetRadius, targetRadius);
-			endPos.y += Random.Range(-targetRadius, targetRadius);
-			endPos.z += Random.Range(-targetRadius, targetRadius);
+			var startPos = RandomOffset(SpawnPos.position, spawnRadius);
+			var endPos = RandomOffset(TargetPos.position, targetRadius);
 			
 			Vector3 move = (endPos - startPos).normalized;
 	
@@ -123,14 +130,14 @@
 				{
 					// Each bird's speed varies by up to 20 percent; for example, speed 8 gives 6.4
 					// to 9.6 units per second.
-					brd.initBird(bird, endPos, speed * Random.Range(0.8f, 1.2f));
+					brd.initBird(bird, endPos, Jitter(speed));
 				}
 
 				// setup bird's animation
 				Animation anim = bird.GetComponentInChildren<Animation>();
 				if(anim != null && animClip != null)
 				{
-					var animSpeed = animRate * Random.Range(0.8f, 1.2f);
+					var animSpeed = Jitter(animRate);
 					string aName = animClip.name;
 					// Falls back to the name Take001 when the clip has no name.
 					if(aName == null || aName == string.Empty)
